When one treatment object sits in two dependences of a TreatmentObject, a content change is reported twice with the first index and never with the second. AssignFrom also announces each dependence while later ones still hold their old objects, so listeners react to half-copied inputs. A disposed object keeps reacting to the objects it held, and a refused swap can leave it deaf to the one it keeps.

Each affected dependence should be reported under its own index, and AssignFrom should report only after everything is copied. Callers need the same grouping for their own multi-step changes, with one report per dependence at the end.

The dependence wiring works in pairs. Dependence_ObjChanging takes this object's ContentChanged subscription off the held object before a swap, and Dependence_ObjChanged puts one on the new held object afterwards. The Dependence setter calls both handlers by hand for every entry, so a subscription belongs to a dependence and not to the object that raises the event.

That is where the wrong index comes from. If two dependences hold the same object, the handler is attached to it twice, so one content change runs TreatmentObject_Obj_ContentChanged twice. Each run receives only the object as sender and looks for the first dependence that holds it. Both runs therefore find the same position, and the later dependence is never named.

This state is easy to reach, because AssignFrom can produce it. For each own dependence it takes the first dependence of From with the same TypeRequired. Suppose both sides have two dependences of one type, and From holds A in the first and B in the second. Both own dependences then receive A. When A later changes its content, the present lines report index 0 and index 0 again. With the new lines they report 0 and then 1.

The same method shows the second weakness. Each assignment to tdx.Obj leads straight to DependenceObjectChanged. In that example index 0 is announced while the second dependence still holds its previous object. A listener that recalculates on this event, as derived classes probably do, works once on a mixture of old and new inputs and then again on the right ones.

Two more faults follow from the pairing. Dispose detaches ObjChanging and ObjChanged from the entries but leaves ContentChanged attached to the held objects, so a held object keeps the disposed one reachable and still drives its content event. ObjChanging also carries a CancelEventArgs, so another listener can probably refuse a swap. Our handler has already unsubscribed by then, and if no ObjChanged follows, this object goes deaf to an object it still holds.

I could patch the pair by counting holders and subscribing again after a refusal, but that needs knowledge of when a refusal happens, which a handler on ObjChanging does not reliably have. I prefer to derive the subscriptions from the state. After the list or a held object changes, one routine collects the distinct objects now held, drops the subscriptions that are no longer wanted and adds the missing ones. Nothing has to happen before a swap, so the ObjChanging handler goes away and a refused swap changes nothing.

The comparison has to be by reference. The present index search already uses ReferenceEquals on the held object, and two treatment objects that might count as equal are still two sources of events. A small generic helper does that test for the followed objects and for the held-back dependences alike.

With one subscription per object, the content handler itself has to visit all holders. It walks the list and reports every dependence whose Obj is the sender. I keep the report with index -1 for a sender that no dependence holds, since an object could forward its event with another sender and listeners get that signal today. The loop reads the live list, so a dependence whose object is replaced by a listener on the way gets its object report and no stale content report.

For grouping I add a public method, Dependence_Update, which takes an Action. A begin and end pair would also do, but a forgotten end would silence the object for good, whereas a delegate with try and finally always closes. Updates can nest through a depth counter, and only the outermost one releases the reports. AssignFrom is the first user, and code such as TreatmentCase.AssignDependence, which is handed the dependences of a treatment object, could probably be wrapped the same way later.

While an update is open, subscriptions still move at once and only the reports wait. I remember dependences rather than positions, because the list itself may be replaced in the meantime and a stored position would then point at the wrong one. At the end the current list is walked in order: first the object reports, then the content reports, then DependenceChanged if the list was replaced. A dependence that has left the list is simply not met. One that was changed twice is reported once, and one that went back to its earlier object is still reported, which costs at most an unneeded reaction.

Exceptions need care. The two indexed events keep their own catch and their present message texts, so one failing listener does not stop the report for the next index. DependenceChanged is raised without a catch today and I leave that alone, which is a good reason to put it last in the group. If the delegate throws, the changes made so far are still reported and the exception travels on to the caller.

The held-back lists are swapped for fresh ones before the first report goes out. A listener that changes a dependence in response therefore gets immediate reports as usual, or can open an update of its own, without disturbing the group being released. Dispose empties the lists as well and releases all content subscriptions, so an object disposed inside an update raises nothing held back when that update closes.

Outside an update, setting the list still raises DependenceObjectChanged for each index and then DependenceChanged, which stays suppressed once the object is disposed. The difference is that all entries are hooked and all held objects followed before the first report. CancelEventArgsEmpty stays because it is protected and derived classes may use it, but its comment has to stop mentioning the setter. Two things remain to be checked: whether any derived class counts on a report in the middle of AssignFrom, and whether content changes can arrive from a worker thread while an update is open, since the lists carry no lock.

Tests should pin the shared object case, expecting indexes 0 and 1 for one content change, and then replace one of the two and expect only the other to be reported. For AssignFrom, a listener should see every dependence already filled at the first report. Further cases are a nested update that reports once at the outer end, a delegate that throws after one assignment, a disposed holder that stays silent when its former object changes, and a cancelled swap after which content changes still arrive.

@@ -1,9 +1,10 @@
 /*
  * Base treatment object that keeps a list of typed dependences, each holding another treatment
  * object, and reports their changes as events that carry the dependence index. The Dependence
- * setter is the single place where the list is replaced: it unhooks the old entries, hooks the new
- * ones, and through each entry's ObjChanging/ObjChanged pair moves the ContentChanged subscription
- * from the old held object to the new one. A shared static command invoker, created on first use,
+ * setter is the single place where the list is replaced: it unhooks the old entries and hooks the
+ * new ones. After each change of the list or of a held object, the ContentChanged subscriptions are
+ * matched to the objects then held, one per object. Dependence_Update groups several changes, so
+ * that each dependence is reported once at the end. A shared static command invoker, created on first use,
  * updates one status strip item that shows the number of background tasks and offers a menu to
  * cancel them. Serialization writes the base component under a prefixed key, followed by the
  * dependence fields. A companion attribute lists which treatment object types a client control
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -190,8 +192,7 @@
 		}
 
 		/// <summary>
-		/// Shared empty arguments, passed when the Dependence setter calls Dependence_ObjChanging
-		/// itself rather than through an event.
+		/// Shared empty cancel arguments for derived classes.
 		/// </summary>
 		protected static CancelEventArgs CancelEventArgsEmpty = new CancelEventArgs();
 
@@ -276,19 +277,22 @@
 
 		/// <summary>
 		/// Copies base state, then for each own dependence takes the held object of the first
-		/// dependence in From that requires the same type.
+		/// dependence in From that requires the same type. The dependences are reported only after
+		/// all of them are copied.
 		/// </summary>
 		protected void AssignFrom(TreatmentObject From)
 		{
 			base.AssignFrom(From);
-			(~Dependence).Iterate(tdx =>
-			   {
-				   Type TypeRequired = tdx.TypeRequired;
-				   TreatmentDependence tdd = (~From.Dependence).First(td2x => td2x.TypeRequired == TypeRequired);
-				   // The held object is copied only when a matching dependence was found.
-				   if (tdd != null) tdx.Obj = tdd.Obj;
-			   }
-			);
+			Dependence_Update(() =>
+			{
+				(~Dependence).Iterate(tdx =>
+				{
+					Type TypeRequired = tdx.TypeRequired;
+					TreatmentDependence tdd = (~From.Dependence).First(td2x => td2x.TypeRequired == TypeRequired);
+					// The held object is copied only when a matching dependence was found.
+					if (tdd != null) tdx.Obj = tdd.Obj;
+				});
+			});
 		}
 
 		// Dependence
@@ -312,7 +316,8 @@
 		public TreatmentDependence[] Dependence_Find(Type ObjectType, bool ObjectValid) => Dependence.Filter(tdx => ObjectType.IsAssignableFrom(tdx.TypeRequired) && (ObjectValid ? tdx.Obj?.IsValid == true : true));
 		/// <summary>
 		/// Builds a longer array and assigns it through the setter. All entries are unhooked and
-		/// rehooked, and DependenceChanged is raised once.
+		/// rehooked, and DependenceChanged is raised once, at the end of an open Dependence_Update
+		/// if there is one.
 		/// </summary>
 		public void Dependence_Add(TreatmentDependence DependenceNew)
 		{
@@ -331,6 +336,85 @@
             Dependence = Dp.ToArray(typeof(TreatmentDependence)) as TreatmentDependence[];
         }
 
+		// Dependence update
+
+		/// <summary>
+		/// Nesting depth of Dependence_Update; above zero all dependence reports are held back.
+		/// </summary>
+		private int Dependence_UpdateLevel_ = 0;
+		/// <summary>
+		/// Entries whose held object was replaced during the open update.
+		/// </summary>
+		private List<TreatmentDependence> Dependence_PendingObj_ = new List<TreatmentDependence>();
+		/// <summary>
+		/// Entries whose held object changed its content during the open update; null stands for a
+		/// sender that no entry holds.
+		/// </summary>
+		private List<TreatmentDependence> Dependence_PendingContent_ = new List<TreatmentDependence>();
+		/// <summary>
+		/// True when the list itself was replaced during the open update.
+		/// </summary>
+		private bool Dependence_PendingList_ = false;
+		/// <summary>
+		/// Runs several dependence changes as one group. Reports are held back while 'Update' runs
+		/// and each dependence is reported once afterwards, also when 'Update' throws. Calls can be
+		/// nested; the outermost one raises the events.
+		/// </summary>
+		/// <param name="Update">The changes to group.</param>
+		public void Dependence_Update(Action Update)
+		{
+			Dependence_UpdateLevel_++;
+			try
+			{
+				Update();
+			}
+			finally
+			{
+				Dependence_UpdateLevel_--;
+				if (Dependence_UpdateLevel_ == 0) Dependence_ReportPending();
+			}
+		}
+		/// <summary>
+		/// Raises the held back events in list order: replaced objects, changed contents, and the
+		/// list change last. Entries that have left the list meanwhile are not reported.
+		/// </summary>
+		private void Dependence_ReportPending()
+		{
+			List<TreatmentDependence> PendingObj = Dependence_PendingObj_;
+			List<TreatmentDependence> PendingContent = Dependence_PendingContent_;
+			bool PendingList = Dependence_PendingList_;
+			// Cleared first, so that handlers can change dependences or open an update of their own.
+			Dependence_PendingClear();
+			for (int i = 0; i < Dependence_.Length; i++)
+				if (ContainsReference(PendingObj, Dependence_[i])) Dependence_ReportObjChanged(Dependence_[i]);
+			for (int i = 0; i < Dependence_.Length; i++)
+				if (ContainsReference(PendingContent, Dependence_[i])) Dependence_ReportContentChanged(Dependence_[i]);
+			if (ContainsReference(PendingContent, null)) Dependence_ReportContentChanged(null);
+			if (PendingList) Dependence_ReportListChanged();
+		}
+		/// <summary>
+		/// Starts new lists instead of emptying the old ones, which may still be in use.
+		/// </summary>
+		private void Dependence_PendingClear()
+		{
+			Dependence_PendingObj_ = new List<TreatmentDependence>();
+			Dependence_PendingContent_ = new List<TreatmentDependence>();
+			Dependence_PendingList_ = false;
+		}
+		/// <summary>
+		/// Raises DependenceChanged, or holds it back while an update is open.
+		/// </summary>
+		private void Dependence_ReportListChanged()
+		{
+			if (Dependence_UpdateLevel_ > 0)
+			{
+				Dependence_PendingList_ = true;
+				return;
+			}
+			// DependenceChanged is not raised once this object is disposed.
+			if (DependenceChanged != null && !Disposed) DependenceChanged(this, System.EventArgs.Empty);
+		}
+
         // ParentCase
 
         private TreatmentCase ParentCase_ = null;
@@ -373,11 +457,7 @@
 				{
 					for (int i = 0; i < Dependence_.Length; i++)
 					{
-						Dependence_[i].ObjChanging -= Dependence_ObjChanging;
 						Dependence_[i].ObjChanged -= Dependence_ObjChanged;
-						// Calling the changing handler directly removes this object's
-						// ContentChanged subscription from the entry's held object.
-						Dependence_ObjChanging(Dependence_[i], CancelEventArgsEmpty);// To Disconnect TObj content changed;
 					}
 				}
 				// Null is stored as an empty array, which keeps the loops and the Dependence_All
@@ -388,14 +468,14 @@
 					Dependence_ = ~value;
 				for (int i = 0; i < Dependence_.Length; i++)
 				{
-					Dependence_[i].ObjChanging += Dependence_ObjChanging;
 					Dependence_[i].ObjChanged += Dependence_ObjChanged;
-					// Calling the changed handler directly subscribes to the held object's content
-					// and raises DependenceObjectChanged for each index.
-					Dependence_ObjChanged(Dependence_[i], System.EventArgs.Empty);// To Connect TObj content changed;
 				}
-				// DependenceChanged is not raised once this object is disposed.
-				if (DependenceChanged != null&&!Disposed) DependenceChanged(this, System.EventArgs.Empty);
+				// Leaves the objects of the old list and follows those of the new one before
+				// anything is reported.
+				Dependence_ContentSources_Sync(Dependence_);
+				// DependenceObjectChanged is raised for each index, then DependenceChanged once.
+				for (int i = 0; i < Dependence_.Length; i++) Dependence_ReportObjChanged(Dependence_[i]);
+				Dependence_ReportListChanged();
 			}
 		}
 		public virtual bool DependenceReadOnly
@@ -414,7 +494,15 @@
 		}
 		public virtual event EventHandler DependenceReadOnlyChanged;
 		public virtual event EventHandler DependenceChanged;
+		/// <summary>
+		/// Raised with the index of a dependence whose held object was replaced. Inside
+		/// Dependence_Update it is raised once per dependence at the end.
+		/// </summary>
 		public virtual event EventHandlerWithIndex DependenceObjectChanged;
+		/// <summary>
+		/// Raised when a held object changed its content, once for each dependence that holds it.
+		/// Inside Dependence_Update it is raised once per dependence at the end.
+		/// </summary>
 		public virtual event EventHandlerWithIndex DependenceObjectContentChanged;
 		/// <summary>
 		/// True when every dependence holds an object; an empty list counts as all assigned.
@@ -523,54 +611,76 @@
 			// The Disposed guard makes repeated calls do nothing.
 			if (Disposed) return;
 			base.Dispose();
-			// Unhooks the changing and changed handlers so the dependence entries no longer call
-			// into this object.
+			// Unhooks the changed handler so the dependence entries no longer call into this object.
 			if (Dependence_ != null)
 			{
 				for (int i = 0; i < Dependence_.Length; i++)
 				{
-					if (Dependence_[i] != null)
-					{
-						Dependence_[i].ObjChanging -= Dependence_ObjChanging;
-						Dependence_[i].ObjChanged -= Dependence_ObjChanged;
-					}
+					if (Dependence_[i] != null) Dependence_[i].ObjChanged -= Dependence_ObjChanged;
 				}
 			}
-		}
-
-		void DisconnectTObjEvents(ITreatmentObject Obj)
-		{
-			if (Obj != null) Obj.ContentChanged -= TreatmentObject_Obj_ContentChanged;
-		}
-		void ConnectTObjEvents(ITreatmentObject Obj)
-		{
-			if (Obj != null) Obj.ContentChanged += TreatmentObject_Obj_ContentChanged;
-		}
-		/// <summary>
-		/// Runs before a dependence swaps its held object, so the old object's ContentChanged no
-		/// longer reaches this instance.
-		/// </summary>
-		private void Dependence_ObjChanging(object sender, CancelEventArgs e)
+			// With no entries given, every held object is released, so none of them keeps this
+			// object alive. Reports held back by an open update are dropped.
+			Dependence_ContentSources_Sync(new TreatmentDependence[] { });
+			Dependence_PendingClear();
+		}
+
+		/// <summary>
+		/// Held objects whose ContentChanged is subscribed, each one listed and subscribed once.
+		/// </summary>
+		private List<ITreatmentObject> Dependence_ContentSources_ = new List<ITreatmentObject>();
+		/// <summary>
+		/// Searches by reference, so objects that merely count as equal are kept apart.
+		/// </summary>
+		private static bool ContainsReference<T>(List<T> Items, T Item) where T : class => Items.Exists(x => ReferenceEquals(x, Item));
+		/// <summary>
+		/// Matches the ContentChanged subscriptions to the objects held by the given entries. An
+		/// object held by several entries is subscribed once.
+		/// </summary>
+		private void Dependence_ContentSources_Sync(TreatmentDependence[] Entries)
 		{
 			try
 			{
-				if (sender is TreatmentDependence) DisconnectTObjEvents((sender as TreatmentDependence).Obj);
+				List<ITreatmentObject> Wanted = new List<ITreatmentObject>();
+				foreach (TreatmentDependence tdx in Entries)
+				{
+					ITreatmentObject Held = tdx?.Obj;
+					if (Held != null && !ContainsReference(Wanted, Held)) Wanted.Add(Held);
+				}
+				foreach (ITreatmentObject Obj in Dependence_ContentSources_)
+					if (!ContainsReference(Wanted, Obj)) Obj.ContentChanged -= TreatmentObject_Obj_ContentChanged;
+				foreach (ITreatmentObject Obj in Wanted)
+					if (!ContainsReference(Dependence_ContentSources_, Obj)) Obj.ContentChanged += TreatmentObject_Obj_ContentChanged;
+				Dependence_ContentSources_ = Wanted;
 			}
 			catch (Exception ex)
 			{
-                ExceptionRequest("TreatmentObject.Dependence_ObjChanging: Exception changing dependency object.", ex);
-			}
-		}
-		/// <summary>
-		/// Runs after the swap. It subscribes to the new held object and reports the dependence
-		/// index, which is -1 when the sender is not in the list.
+				ExceptionRequest("TreatmentObject.Dependence_ContentSources_Sync: Exception following dependency objects.", ex);
+			}
+		}
+		/// <summary>
+		/// Runs after a dependence swapped its held object. The subscriptions move at once, also
+		/// while an update is open; only the report may be held back.
 		/// </summary>
 		private void Dependence_ObjChanged(object sender, EventArgs e)
 		{
+			Dependence_ContentSources_Sync(Dependence_);
+			Dependence_ReportObjChanged(sender as TreatmentDependence);
+		}
+		/// <summary>
+		/// Raises DependenceObjectChanged, or holds it back while an update is open. The index is -1
+		/// when the entry is not in the list.
+		/// </summary>
+		private void Dependence_ReportObjChanged(TreatmentDependence tdx)
+		{
+			if (Dependence_UpdateLevel_ > 0)
+			{
+				if (!ContainsReference(Dependence_PendingObj_, tdx)) Dependence_PendingObj_.Add(tdx);
+				return;
+			}
 			try
 			{
-				if (sender is TreatmentDependence) ConnectTObjEvents((sender as TreatmentDependence).Obj);
-				DependenceObjectChanged?.Invoke(this, new EventArgsWithIndex(Dependence.IndexOf(sender as TreatmentDependence)));
+				DependenceObjectChanged?.Invoke(this, new EventArgsWithIndex(Dependence.IndexOf(tdx)));
 			}
 			catch (Exception ex)
 			{
@@ -578,16 +688,36 @@
 			}
 		}
 		/// <summary>
-		/// Any content change of a held object is reported; the index is -1 when no entry holds the
-		/// sender.
+		/// Any content change of a held object is reported for every entry that holds the sender, or
+		/// once without an entry when none does.
 		/// </summary>
 		private void TreatmentObject_Obj_ContentChanged(object sender, EventArgs e)
 		{
+			// The sender is the changed treatment object, not a dependence, so the entries are
+			// found through the objects they hold.
+			bool IsHeld = false;
+			for (int i = 0; i < Dependence_.Length; i++)
+			{
+				if (Dependence_[i] == null || !ReferenceEquals(Dependence_[i].Obj, sender)) continue;
+				IsHeld = true;
+				Dependence_ReportContentChanged(Dependence_[i]);
+			}
+			if (!IsHeld) Dependence_ReportContentChanged(null);
+		}
+		/// <summary>
+		/// Raises DependenceObjectContentChanged, or holds it back while an update is open. Null
+		/// gives the index -1.
+		/// </summary>
+		private void Dependence_ReportContentChanged(TreatmentDependence tdx)
+		{
+			if (Dependence_UpdateLevel_ > 0)
+			{
+				if (!ContainsReference(Dependence_PendingContent_, tdx)) Dependence_PendingContent_.Add(tdx);
+				return;
+			}
 			try
 			{
-				// The sender is the changed treatment object, not a dependence, so the index comes
-				// from the first dependence in the list that holds that object.
-				DependenceObjectContentChanged?.Invoke(this, new EventArgsWithIndex(Array.FindIndex(Dependence_, tdx => tdx != null && ReferenceEquals(tdx.Obj, sender))));
+				DependenceObjectContentChanged?.Invoke(this, new EventArgsWithIndex(Array.FindIndex(Dependence_, x => ReferenceEquals(x, tdx))));
 			}
 			catch (Exception ex)
 			{
